When an event is reported as a double star, the light curve sent with the report is cut around the event's single D and R, not around the D and R of both stars. If Star 2 disappears earlier or reappears later than that pair, the recording keeps less than the promised margin around its step, or loses the step altogether, so a reviewer can't check it. The cut should leave the full margin around every D and R that is reported, and agree with the frames written in the log. Ordinary events, misses and log texts stay as they are.

The cut of the light curve and the log of reported events disagree about what an event's edges are. The log line asks ReportedDoubleStar for each event. When that gives a result, it prints four frames, taken from DA, RA, DB and RB of the event's DoubleStar. When it gives null, it prints DFrame and RFrame. ReportedFrameRange never asks that question: it folds DFrame and RFrame into its from and to for every event, whichever way the event is reported.

For an ordinary event the two are the same pair and nothing is wrong. For a double star, the log line formats the stars' frames separately from DFrame and RFrame, so the latter are most probably the event's single-star solution. I infer that from the way the log chooses between them; the definitions of those two members still have to be checked. Nothing in the range code ties that pair to the outermost steps of the two stars, so the margin is measured from the wrong place whenever a star's step lies outside it.

The consequence is larger than a slightly narrow plot. The comment above the cut says that one decision serves the FITS, the log and the report's LightCurvePoints, LightCurveFramesFrom and LightCurveFramesTo fields. A span that ignores Star 2 is therefore repeated in all of them, and they agree with each other while all being too narrow. The log can then list a D or R frame for Star 2 that the attached light curve does not contain.

An example with the numbers already used in the range comment: 50 points at 2 frames per point make a margin of 100 frames, and D at 1234.4 with R at 1260.7 gives 1134 to 1361 before clipping. Suppose the event is reported as a double star, Star 1 having those same frames and Star 2 having D at 1240.0 and R at 1370.5. The present lines still give 1134 to 1361, so Star 2's reappearance is outside the light curve that is sent. With all four edges folded in, the latest edge is 1370.5, which rounds up to 1371, and the span becomes 1134 to 1471.

A milder case is Star 2 with D at 1210.3 and R at 1290.2 around the same Star 1. Today the span is again 1134 to 1361, which holds both steps but leaves only about 76 frames before the first D and about 71 after the last R, where 100 are meant. With the four edges it is 1110 to 1391. I put this case beside the existing example in the comment, because it shows plainly which edges the margin is counted from.

The smallest repair would be to repeat the double-star test inside the loop of ReportedFrameRange. I don't want that, because the fault is precisely that two places each hold their own idea of which edges are reported. Instead I let one method, ReportedEdgeFrames, return the frames an event is reported with, and have both the log and the range take them from there. It returns two values for an ordinary event and four for a double star, Star 1's pair first, so the log can tell the cases apart by length and the range can simply take the extremes.

Another possibility is to fold in the single D and R as well as the four star edges, so that a span could never become narrower than it is now. That would count the margin from frames that are not in the report, against the method's own description, which speaks of the first reported D or R and the last. A double star whose stars both lie inside the single pair will therefore get a somewhat tighter span than before. That is a visible difference, but it is the margin that is promised, and every reported step keeps it.

The frames are still read through ForEvent, with the same expressions the log uses today, so whatever that call arranges for the event on view continues to apply. The wording of the log moves into DescribeReportedEvent with the same format strings and the same event number, so a reader of the log sees identical text for both kinds of event. The signature of ReportedFrameRange stays, and BundleReport calls it exactly as before.

Some neighbouring behaviour follows without further work. Since the span can grow, it may now cover the entire recording, and then the method's stated rule applies: it returns false and the light curve is sent whole. The minimum and maximum don't depend on the order of the edges, so Star 2 disappearing before Star 1 needs no special case. A miss never reaches the range at all, because ReportedFrameRange is only called for a positive report.

A test should pin the span for an ordinary event at its present value, then for a double star with Star 2 overrunning on the early side, on the late side and on both. It should also check that every D and R frame named in the log lies inside the cut range. A last case with two reported events, only one of them a double star, would show that the extremes are taken across all of them.

@@ -152,11 +152,8 @@
 			}
 			else
 			{
-				log(string.Format("Reported events: {0}", string.Join(", ", reported.Select(ev => ReportedDoubleStar(ev) == null
-					? string.Format("event {0} (D frame {1:0.00}, R frame {2:0.00})", m_Events.IndexOf(ev) + 1, ForEvent(ev, () => DFrame), ForEvent(ev, () => RFrame))
-					: string.Format("event {0} as a double star - Star 1 (D frame {1:0.00}, R frame {2:0.00}) and Star 2 (D frame {3:0.00}, R frame {4:0.00})", m_Events.IndexOf(ev) + 1,
-						ForEvent(ev, () => ToFrame(ev.DoubleStar.DA)), ForEvent(ev, () => ToFrame(ev.DoubleStar.RA)),
-						ForEvent(ev, () => ToFrame(ev.DoubleStar.DB)), ForEvent(ev, () => ToFrame(ev.DoubleStar.RB)))))));
+				// The same frames decide below where the light curve is cut.
+				log(string.Format("Reported events: {0}", string.Join(", ", reported.Select(ev => DescribeReportedEvent(ev)))));
 			}
 			string lightCurvePath = m_DataProvider.FileName;
 			// The bundle copies the light curve and its sidecar from disk, so an unsaved curve
@@ -173,6 +170,8 @@
 			// One decision about what is cut from the light curve, used for the FITS, the log and the report's LightCurvePoints / LightCurveFramesFrom / LightCurveFramesTo fields.
 			int cutFrom = 0;
 			int cutTo = 0;
+			// The cut goes around every D and R that is reported, for a double star those of both
+			// stars.
 			// A miss never cuts the light curve, so cutFrom and cutTo stay 0 and are not used.
 			bool cutLightCurve = !negative && ReportedFrameRange(reported, out cutFrom, out cutTo);
 			int allPoints = m_Points == null ? 0 : m_Points.Length;
@@ -280,7 +279,34 @@
 			return new OccultationObjectNames();
 		}
 
+		// The frames of every D and R an event is reported with: its one D and R, or for a double star Star 1's D and R followed by Star 2's.
+		private double[] ReportedEdgeFrames(FitEvent fitEvent)
+		{
+			if (ReportedDoubleStar(fitEvent) == null)
+				return new double[] { ForEvent(fitEvent, () => DFrame), ForEvent(fitEvent, () => RFrame) };
+			return new double[]
+			{
+				ForEvent(fitEvent, () => ToFrame(fitEvent.DoubleStar.DA)),
+				ForEvent(fitEvent, () => ToFrame(fitEvent.DoubleStar.RA)),
+				ForEvent(fitEvent, () => ToFrame(fitEvent.DoubleStar.DB)),
+				ForEvent(fitEvent, () => ToFrame(fitEvent.DoubleStar.RB))
+			};
+		}
+
+		// A reported event as the log names it: its number and the frames it is reported with.
+		private string DescribeReportedEvent(FitEvent fitEvent)
+		{
+			int eventNumber = m_Events.IndexOf(fitEvent) + 1;
+			double[] edges = ReportedEdgeFrames(fitEvent);
+			// Two edges are an ordinary event, four are a double star.
+			if (edges.Length == 2)
+				return string.Format("event {0} (D frame {1:0.00}, R frame {2:0.00})", eventNumber, edges[0], edges[1]);
+			return string.Format("event {0} as a double star - Star 1 (D frame {1:0.00}, R frame {2:0.00}) and Star 2 (D frame {3:0.00}, R frame {4:0.00})",
+				eventNumber, edges[0], edges[1], edges[2], edges[3]);
+		}
+
 		// The recording's frame span for a report: REPORT_LC_POINTS_AROUND_EVENTS data points before the first reported D or R and after the last, clipped to the light curve.
+		// A double star counts with the D and R of both its stars (see ReportedEdgeFrames).
 		// Returns false when the whole light curve is sent (no events, or the span covers it all).
 		private bool ReportedFrameRange(IList<FitEvent> reported, out int fromFrame, out int toFrame)
 		{
@@ -289,13 +315,18 @@
 			double from = double.MaxValue, to = double.MinValue;
 			foreach (var reportedEvent in reported)
 			{
-				double d = ForEvent(reportedEvent, () => DFrame), r = ForEvent(reportedEvent, () => RFrame);
-				from = Math.Min(from, Math.Min(d, r));
-				to = Math.Max(to, Math.Max(d, r));
+				// Either star of a double star can be the first to disappear or the last to
+				// reappear, so every edge is looked at.
+				foreach (double edge in ReportedEdgeFrames(reportedEvent))
+				{
+					from = Math.Min(from, edge);
+					to = Math.Max(to, edge);
+				}
 			}
 			// Each data point spans FramesPerFitPoint frames, so the margin in points becomes a
 			// margin in frames. For example, with 50 points and 2 frames per point, D at frame
-			// 1234.4 and R at 1260.7 give frames 1134 to 1361 before clipping.
+			// 1234.4 and R at 1260.7 give frames 1134 to 1361 before clipping. A Star 2 with D at
+			// 1210.3 and R at 1290.2 widens that to 1110 to 1391.
 			int around = REPORT_LC_POINTS_AROUND_EVENTS * FramesPerFitPoint;
 			fromFrame = (int)Math.Floor(from) - around;
 			toFrame = (int)Math.Ceiling(to) + around;
